The print dialog closes on OK with choices that cannot be printed. A page range that runs backwards, such as 8 to 3, is accepted, and so is an empty printer name or one that belongs to no printer. OK should tell the user in Chinese what is wrong, keep the dialog open and move to the field concerned. Cancel must always work. The dialog should not start in such a state either: a last page below the first opens equal to it, and without a usable default printer the name opens empty.

The OK button closes the dialog without any look at what has been chosen. `buttonOK` is simply the form's `AcceptButton`, the controls go onto the form, and `form.ShowDialog(owner)` is compared with `DialogResult.OK`. Nothing between those steps can object. The summary of `DoModal` says that on OK the choices are kept, including the printer and the pages with their bounds, so whatever stands in the controls becomes the state that the rest of the program reads.

For the page range this matters because the two number boxes are independent. Each has `Minimum = MinPage` and `Maximum = nMax`, so each value lies within the document, but nothing relates one to the other. With `MinPage` 1 and `MaxPage` 10, a user can choose pages 8 to 3 and press OK. Both numbers are legal on their own and the dialog closes. The callers fetch `FromPage` and `ToPage` separately, and a loop from 8 up to 3 probably prints nothing at all, with no word to the user about why.

The printer name has the same gap. The combo box is filled from the installed printers and then given a text, and it probably accepts typed names too, so a misspelt name or a cleared field passes just as easily. The caller gets it through `GetDeviceName`, and the failure then shows up later, at some point where a device is opened, far from the field that caused it.

There is also a subtler source of a bad name, which is the dialog itself. When `PrinterName` is null the text comes from `new PrinterSettings().PrinterName`. On a machine with no default printer, that property returns a readable message in place of a name, as far as I know the framework. The dialog then opens with a sentence in the printer field, and OK treats it as a device. I want to ask `IsValid` first and open on an empty field when the settings point to no real printer.

The opening page range can be backwards as well. Each bound is clamped separately, so with `FromPage` 3, `ToPage` 0, `MinPage` 1 and `MaxPage` 10 the boxes show 3 and 1. Once OK starts refusing backwards ranges, that would be a dialog that rejects its own starting values. Raising the last page to at least the first, before the upper clamp, gives 3 and 3. When `ToPage` is already at or above the clamped first page, the result is the same as now, so a caller who sets 2 and 5 still sees 2 and 5.

For the check itself I prefer the form's `FormClosing` event. It sees the `DialogResult`, it covers both a click on OK and the Enter key, and setting `Cancel` on a modal form keeps it open and resets the result. Checking after `ShowDialog` returns would be too late: the window is gone by then, and I would have to show it again or return false, which a caller would take for a cancellation. Anything other than `DialogResult.OK` leaves the handler immediately, because Cancel throws the choices away and must never be blocked by them.

I considered swapping a backwards range silently. That guesses: 8 to 3 may mean 3 to 8, or it may be a slip for 8 to 13, and on paper a wrong guess costs sheets. Tying the minimum of the second box to the first is another option, but then changing the first box moves the second under the user's hand. A message with the focus set back on the first page leaves the decision with the person who typed it. The range is only checked while `radioPages.Checked` is true, since the bounds have no meaning for the whole document or the selection.

For the printer, turning the combo box into a pure list would be the shortest cure, but it would take away typed names, and a shared printer that is reachable without being installed is a fair thing to type. So a name found in the list is accepted straight away, and only another name is put to `PrinterSettings.IsValid`. `FindStringExact` ignores case, which suits printer names. Choosing from the list therefore costs no query to the printing system, while a typed network name may take a moment to be answered.

An empty name deserves its own branch. It is the state the dialog now opens in when there is no default printer, and a message saying that a printer called nothing cannot be found would be poor help. That case asks the user to choose a printer, while the other one quotes the name that could not be found. The printer is checked before the pages, so a user with both mistakes sees one message at a time. On a machine with no printer at all, OK can no longer succeed, and that is right, because there is nothing to print on.

The number comparison can read `Value` directly. The control parses pending typed text when the property is read, so an entry followed by Enter is judged by the new number. Equal bounds must pass, as printing one page is the commonest range, hence the test is `<=`. With 8 and 3 the comparison fails, the warning appears, the first box takes the focus and the dialog stays. With 3 and 3 or 3 and 8 it closes as it does today.

What callers hold does not change in shape: `DoModal` still answers true or false. The difference they can notice is that true no longer comes with a backwards page range or a printer name that is empty or unknown. The descriptions of `PrinterName` and `DoModal` need to say so, since the first promises a default printer in every case and the second describes OK as unconditional.

Tests that drive the form should pin down that 8 to 3 stays open on the pages choice but closes when everything is printed, that 3 to 3 closes, that an empty and an unknown printer are each refused, and that Cancel closes in all of these states. One more should set the bounds to 3 and 0 and find 3 in both boxes. The machine with no default printer is hard to arrange automatically and is probably best checked by hand.

@@ -33,7 +33,7 @@
     internal bool Landscape;
     /// <summary>
     /// The chosen printer; null until the dialog has been confirmed once, when it opens on the
-    /// default printer.
+    /// default printer, or on an empty name if there is none.
     /// </summary>
     internal string PrinterName;
 
@@ -84,6 +84,7 @@
     /// <summary>
     /// Shows the dialog over the owner window. On OK the choices are kept: printer, range (all,
     /// selection or pages with their bounds), copies, collate, print to file and orientation.
+    /// OK is refused, with a message, while the printer is unknown or the pages run backwards.
     /// </summary>
     internal bool DoModal(IntPtr hwndOwner)
     {
@@ -103,16 +104,19 @@
             {
                 comboPrinter.Items.Add(strPrinter);
             }
-            comboPrinter.Text = PrinterName ?? new PrinterSettings().PrinterName;
+            comboPrinter.Text = PrinterName ?? GetDefaultPrinter();
 
             GroupBox groupRange = new GroupBox { Text = "打印范围", Location = new Point(12, 45), Size = new Size(200, 140) };
             RadioButton radioAll = new RadioButton { Text = "全部", Location = new Point(10, 20), AutoSize = true };
             RadioButton radioSelection = new RadioButton { Text = "选定范围", Location = new Point(10, 45), AutoSize = true, Enabled = (Flags & PD_NOSELECTION) == 0 };
             RadioButton radioPages = new RadioButton { Text = "页码范围", Location = new Point(10, 70), AutoSize = true, Enabled = (Flags & PD_NOPAGENUMS) == 0 };
             int nMax = Math.Max(MinPage, MaxPage);
-            NumericUpDown numericFrom = new NumericUpDown { Location = new Point(10, 100), Width = 70, Minimum = MinPage, Maximum = nMax, Value = Math.Min(Math.Max(FromPage, MinPage), nMax) };
+            // The last page opens no lower than the first, so that OK accepts the range as it opens.
+            int nFrom = Math.Min(Math.Max(FromPage, MinPage), nMax);
+            int nTo = Math.Min(Math.Max(ToPage, nFrom), nMax);
+            NumericUpDown numericFrom = new NumericUpDown { Location = new Point(10, 100), Width = 70, Minimum = MinPage, Maximum = nMax, Value = nFrom };
             Label labelTo = new Label { Text = "到", Location = new Point(88, 103), AutoSize = true };
-            NumericUpDown numericTo = new NumericUpDown { Location = new Point(115, 100), Width = 70, Minimum = MinPage, Maximum = nMax, Value = Math.Min(Math.Max(ToPage, MinPage), nMax) };
+            NumericUpDown numericTo = new NumericUpDown { Location = new Point(115, 100), Width = 70, Minimum = MinPage, Maximum = nMax, Value = nTo };
             if ((Flags & PD_PAGENUMS) != 0 && radioPages.Enabled)
             {
                 radioPages.Checked = true;
@@ -147,6 +151,19 @@
             form.CancelButton = buttonCancel;
             form.Controls.AddRange(new Control[] { labelPrinter, comboPrinter, groupRange, groupCopies, groupOrientation, checkToFile, buttonOK, buttonCancel });
 
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Cancel discards the choices, so only OK has them checked.
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+                if (!CheckPrinter(form, comboPrinter) || (radioPages.Checked && !CheckPageRange(form, numericFrom, numericTo)))
+                {
+                    e.Cancel = true;
+                }
+            };
+
             Control owner = Control.FromHandle(hwndOwner);
             if (form.ShowDialog(owner) != DialogResult.OK)
             {
@@ -177,4 +194,52 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The name of the default printer, or an empty name if there is no usable one.
+    /// </summary>
+    private static string GetDefaultPrinter()
+    {
+        PrinterSettings settings = new PrinterSettings();
+        return settings.IsValid ? settings.PrinterName : "";
+    }
+
+    /// <summary>
+    /// Whether the chosen printer exists; if not, the user is told.
+    /// </summary>
+    private static bool CheckPrinter(Form form, ComboBox comboPrinter)
+    {
+        string strPrinter = comboPrinter.Text;
+        if (strPrinter.Length == 0)
+        {
+            ShowInvalidChoice(form, comboPrinter, "请选择打印机。");
+            return false;
+        }
+        // A typed name may be that of a printer which is not in the list.
+        if (comboPrinter.FindStringExact(strPrinter) < 0 && !new PrinterSettings { PrinterName = strPrinter }.IsValid)
+        {
+            ShowInvalidChoice(form, comboPrinter, "找不到打印机: " + strPrinter);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the first page is not after the last one; if it is, the user is told.
+    /// </summary>
+    private static bool CheckPageRange(Form form, NumericUpDown numericFrom, NumericUpDown numericTo)
+    {
+        if (numericFrom.Value <= numericTo.Value)
+        {
+            return true;
+        }
+        ShowInvalidChoice(form, numericFrom, "起始页码不能大于结束页码。");
+        return false;
+    }
+
+    private static void ShowInvalidChoice(Form form, Control control, string strMessage)
+    {
+        MessageBox.Show(form, strMessage, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        control.Focus();
+    }
 }
